A preview control cannot keep a caption or gridline color of its own. Whatever color is assigned is overwritten the next time the GUI layout set is applied, and neither color can be chosen in the designer. Let each preview fix either color separately, in the designer or in code, so that it survives layout changes. Removing the fixed color must bring back the current layout color. A preview that inherits the settings of another preview should take over its fixed colors at that moment, unless it has its own. Previews without fixed colors, and direct color assignments, must behave as today.

The need comes from OnPELMETRAApplyGUILayoutSet. It assigns CaptionColor from PreviewCaptionColor.ForeColor of the current layout set and GridlineColor from PreviewGridlineColor.ForeColor, without any condition. CaptionColor and GridlineColor are public, so they look like the place where a form gives one preview a distinct look, but a value put there lasts only until the layout set is applied again.

The designer offers no way around this. Both properties carry Browsable(false) and hidden serialization, so they neither appear in the property grid nor get written into a form. That is sensible for values the layout owns, since a saved copy would be stale as soon as the layout changes. It does mean that the wish for a fixed color has nowhere to live today.

A concrete case shows the loss. Suppose the layout's caption color is SteelBlue and a form assigns DarkGreen to CaptionColor. The preview has a DarkGreen caption for now. When the layout set is applied again, the present assignment puts SteelBlue into CaptionColor and nothing remembers DarkGreen. The form would have to notice each layout change and assign its color once more afterwards.

The cause is that one value plays two roles: the color in use and the color somebody asked for. I separate them. CaptionColor and GridlineColor remain the colors in use, and two new properties, CustomCaptionColor and CustomGridlineColor, hold the request. Color.Empty means that there is no request and the layout decides. It is a natural marker, because an empty color is of no use as a caption or gridline color anyway.

The tempting shortcut is to let the CaptionColor setter itself mark the color as fixed. I decide against it, because the layout code writes through that same setter, and so may any other code that assigns it. Such code would suddenly pin a color it only meant to set for the moment. A single switch that makes the control ignore layout colors is also too coarse: a preview that wants its own caption may well want its gridlines to keep following the layout. Two independent properties cover that without a further flag.

Removing a fixed color has to lead somewhere sensible. I could read the layout set again at that point, but the setter can also run in the designer, where I do not want to depend on a loaded layout. So the control remembers the last layout color it received, in one field per color. These fields start with ActiveCaption and GradientInactiveCaption, the same system colors that the colors in use start with. Before any layout has been applied, removing a fixed caption color therefore gives ActiveCaption.

The layout code stores both layout colors first, even while a fixed color hides them, and then assigns the colors in use. Take the earlier example with CustomCaptionColor set to DarkGreen. Applying a layout with SteelBlue stores SteelBlue and leaves CaptionColor at DarkGreen. If the next layout brings Maroon, Maroon is stored and the caption is still DarkGreen. Setting CustomCaptionColor to Color.Empty then gives Maroon, not the older SteelBlue, which is why the storing must not depend on whether a fixed color is set.

The choice between the two colors is needed in four places, twice when the layout is applied and once in each new setter. I put it into one small private helper so that the rule exists once. The setters then assign the result to CaptionColor or GridlineColor, which already repaint through Refresh, as the comment in the layout code says. A new value is visible at once, and applying a layout still goes through the same two setters, so the number of repaints there does not grow.

Direct assignments keep their present meaning. CaptionColor = DarkGreen still shows DarkGreen until the next layout application, with or without a fixed color. With one, the next application restores the fixed color instead of the layout color. I write this into the summaries of CaptionColor and GridlineColor, because the difference between the paired properties is otherwise easy to miss.

For the designer the new properties get the category already used in this class, a short description and a DefaultValue attribute with the empty color. The Color converter turns the empty string into Color.Empty, so an untouched preview writes nothing into its form and the property grid can reset a chosen color. Existing forms load with both properties empty, and for them the helper returns exactly the layout color that is assigned today.

Previews that work together need one more step. PELMETRAInheritSetttingsFrom makes a preview use the settings holder of another one, and the multi-tab preview calls it on its inner previews. If such a host has a DarkGreen caption color and its inner previews keep following the layout, the result is a patchwork. So the inheriting preview also takes over the fixed colors, each one only if it has none of its own and the other preview really has one. The second condition matters: assigning an empty color would write the remembered layout color into the color in use and could replace a direct assignment that survives this call today.

That takeover is a copy made at the time of the call, unlike the settings holder, which both share afterwards. A later change on the host does not reach the inner preview by itself. A live link would need a reference from one control to the other or a change notification, and that is more machinery than two colors justify. Colors chosen in the designer are probably assigned before inner previews are linked, but the order in which the multi-tab preview does this still has to be checked. I state the copy in a comment so nobody expects it to track.

The fixed colors stay out of the settings holder. They are a decision of whoever builds the form, not a preference of the person using it, and keeping them as ordinary properties leaves what is stored for previews as it is.

A test should pin down a few things: with nothing fixed, applying a layout gives both layout colors; with only the caption fixed, the caption survives while the gridlines follow; removing the fixed color after two layout changes gives the most recent layout color; a direct CaptionColor assignment is still replaced on the next application. For inheritance it should cover a preview without a fixed color, which takes the host's, one with its own, which keeps it, and a host without any, which leaves the inheriting preview's colors untouched.

@@ -306,7 +306,8 @@
     #region GUI Layout
 
 /// <summary>
-/// Applies the preview colors of the current gui-layout set.
+/// Applies the preview colors of the current gui-layout set. Where a custom color is set, it is
+/// used instead of the corresponding layout color.
 /// </summary>
 protected override void OnPELMETRAApplyGUILayoutSet( E2KGUILayoutSetAwareType yRefreshType )
 {
@@ -319,9 +320,14 @@
         return;
     }
 
+    // The layout colors are remembered even while custom colors hide them, so that removing a
+    // custom color later on brings back the color of the latest layout set.
+    _layoutCaptionColor  = E2KGUILayout.CurrentSet.CommonColors.PreviewCaptionColor.ForeColor;
+    _layoutGridlineColor = E2KGUILayout.CurrentSet.CommonColors.PreviewGridlineColor.ForeColor;
+
     // Each color setter calls Refresh, so applying both colors repaints the control twice.
-    CaptionColor  = E2KGUILayout.CurrentSet.CommonColors.PreviewCaptionColor.ForeColor;
-    GridlineColor = E2KGUILayout.CurrentSet.CommonColors.PreviewGridlineColor.ForeColor;
+    CaptionColor  = SelectPreviewColor( _customCaptionColor, _layoutCaptionColor );
+    GridlineColor = SelectPreviewColor( _customGridlineColor, _layoutGridlineColor );
 }
 
     #endregion
@@ -361,9 +367,29 @@
 private System.Drawing.Color _captionColor = System.Drawing.SystemColors.ActiveCaption;
 
 /// <summary>
+/// Caption color of the latest gui-layout set. Used again when the custom color is removed.
+/// </summary>
+private System.Drawing.Color _layoutCaptionColor = System.Drawing.SystemColors.ActiveCaption;
+
+/// <summary>
+/// Fixed caption color of this control, or Color.Empty to follow the gui-layout.
+/// </summary>
+private System.Drawing.Color _customCaptionColor = System.Drawing.Color.Empty;
+
+/// <summary>
 /// Color of gridlines.
 /// </summary>
 private System.Drawing.Color _gridlineColor = System.Drawing.SystemColors.GradientInactiveCaption;
+
+/// <summary>
+/// Gridline color of the latest gui-layout set. Used again when the custom color is removed.
+/// </summary>
+private System.Drawing.Color _layoutGridlineColor = System.Drawing.SystemColors.GradientInactiveCaption;
+
+/// <summary>
+/// Fixed gridline color of this control, or Color.Empty to follow the gui-layout.
+/// </summary>
+private System.Drawing.Color _customGridlineColor = System.Drawing.Color.Empty;
 
 /// <summary>
 /// Provides tooltips.
@@ -587,6 +613,19 @@
     // After this call both controls hold the same holder instance, so a read or write by either
     // one affects the other.
     _settings = yParentPreview.PELMETRASettings;
+
+    // Custom colors are copied once and not shared: later changes on the parent preview are not
+    // followed. A custom color of this control wins, and a parent without custom colors leaves
+    // the colors of this control untouched.
+    if ( _customCaptionColor.IsEmpty && ! yParentPreview.CustomCaptionColor.IsEmpty )
+    {
+        CustomCaptionColor = yParentPreview.CustomCaptionColor;
+    }
+
+    if ( _customGridlineColor.IsEmpty && ! yParentPreview.CustomGridlineColor.IsEmpty )
+    {
+        CustomGridlineColor = yParentPreview.CustomGridlineColor;
+    }
 }
 
 internal void PELMETRARegisterObjectsBeforeRestoreSettings()
@@ -632,7 +671,31 @@
 }
 
 /// <summary>
-/// The caption is shared by all derived detail controls in use.
+/// Fixes the caption color of this control, so that it survives changes of the gui-layout.<br></br>
+/// Set Color.Empty (the default) to follow the gui-layout again.
+/// </summary>
+[Category("PELMETRAPreviewControl"),
+Description("Fixed caption color of this preview. Leave empty to follow the gui-layout."),
+DefaultValue(typeof(System.Drawing.Color), "")]
+public System.Drawing.Color CustomCaptionColor
+{
+    get
+    {
+        return _customCaptionColor;
+    }
+
+    set
+    {
+        // The setter of CaptionColor repaints the control.
+        _customCaptionColor = value;
+        CaptionColor = SelectPreviewColor( _customCaptionColor, _layoutCaptionColor );
+    }
+}
+
+/// <summary>
+/// The caption is shared by all derived detail controls in use.<br></br>
+/// This is the color currently in use. A value assigned here is replaced when the gui-layout set
+/// is applied the next time; use CustomCaptionColor for a lasting color.
 /// </summary>
 [Browsable(false),
 DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -651,7 +714,31 @@
 }
 
 /// <summary>
-/// If requested via gui-layout, the gridlines are drawn in gridline color.
+/// Fixes the gridline color of this control, so that it survives changes of the gui-layout.<br></br>
+/// Set Color.Empty (the default) to follow the gui-layout again.
+/// </summary>
+[Category("PELMETRAPreviewControl"),
+Description("Fixed gridline color of this preview. Leave empty to follow the gui-layout."),
+DefaultValue(typeof(System.Drawing.Color), "")]
+public System.Drawing.Color CustomGridlineColor
+{
+    get
+    {
+        return _customGridlineColor;
+    }
+
+    set
+    {
+        // The setter of GridlineColor repaints the control.
+        _customGridlineColor = value;
+        GridlineColor = SelectPreviewColor( _customGridlineColor, _layoutGridlineColor );
+    }
+}
+
+/// <summary>
+/// If requested via gui-layout, the gridlines are drawn in gridline color.<br></br>
+/// This is the color currently in use. A value assigned here is replaced when the gui-layout set
+/// is applied the next time; use CustomGridlineColor for a lasting color.
 /// </summary>
 [Browsable(false),
  DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -826,6 +913,19 @@
 #endregion
 
     #region Methods
+/// <summary>
+/// Returns the custom color if there is one, otherwise the color of the gui-layout.
+/// </summary>
+private static System.Drawing.Color SelectPreviewColor( System.Drawing.Color yCustomColor, System.Drawing.Color yLayoutColor )
+{
+    if ( yCustomColor.IsEmpty )
+    {
+        return yLayoutColor;
+    }
+
+    return yCustomColor;
+}
+
 protected void PELMETRAShowEditor( string yText )
 {
     // An editor whose window handle is gone (for example after the user closed it) is discarded
